When looking up the tax overview for a person and a year, the search settles on a single customer: the person's own, or otherwise the first fiscal partner who has one. If that customer's overview holds no allowances, the caller gets nothing, even though another partner of that year may have a customer whose overview does hold them. Callers should be able to ask for the search to go on in that case, without building the same customer twice. Callers that do not ask for it must keep getting exactly the results they get today.

BuildForPersonAsync picks a customer first and looks at the overview afterwards. It takes person.ClientCustomerId, and only when that is empty does it walk the partnership relations and stop at the first partner with a customer. By the time BuildAsync runs, the choice is final. An overview without allowances counts as no result, so the method returns null with no way back to the remaining candidates. The cause is that order: the one fact that decides whether a customer is useful is learned only after the search has ended.

Take a person whose own customer is A, with a partner in 2023 whose customer is B. Suppose A's overview for 2023 has no allowances and B's has them. Under the present lines clientCustomerId is A, the relations are never loaded, and the answer is null. With the new option on, A is built first, yields nothing, the relations are loaded, B is built, and the answer is B with its model. With the option off, the answer is still null.

I make this an option and not the new default. The result carries a customer id, and a caller may well treat a null for a person with their own customer as meaningful. The allowance hints component calls this method with three positional arguments, the last being the request's cancellation token. An optional continueWithoutAllowances placed after ct and defaulting to false leaves that call compiling and behaving as it does. Putting it before the token would read more conventionally, but it would shift the token's position and break that call.

The build has to move into the search, so that each candidate is judged before the next one is considered. I give the build and the allowance check a small private method, BuildWithAllowancesAsync, used for the own customer and for partners alike. The alternative is to collect all candidate ids first and loop over them afterwards. That would load the relations whenever the option is on, even if the own customer already delivers, so I prefer to load them only once they are needed.

The condition for entering the relation search therefore has two halves. There must be no result yet, and either no customer has been tried or the caller wants to go on. For a person without an own customer the tried set is empty, so the search runs as it does now. For a person with one and the option off, the set holds one id and the search is skipped, again as now. Inside the loop the first partner with a customer still ends the search unless the option is on and that overview came back empty.

Fiscal partners quite plausibly share one customer. If the person and the partner both point at A and A has no allowances, going on would build A a second time only to reach the same null. The HashSet of tried ids prevents that, because tried.Add is part of the partner condition and a known id is simply passed over. The same guard covers two relations that lead to the same customer. With the option off it cannot alter the outcome, since the set is still empty when the first partner with a customer is reached.

Going on costs one extra overview per distinct customer, one after the other, which is acceptable because the caller chooses it and the loop stops at the first hit. The builds now happen while relations is being enumerated. It is probably an in-memory collection, since it is already handed to ForYear before the loop, but that is worth confirming. The order among partners remains the enumeration order of the relations, and the comment there has to say when the search stops.

Tests should pin down both settings. With the default, an own customer without allowances gives null even when a partner could deliver, and so does a first partner without allowances followed by a better one. With the option on, both cases return the later customer's id together with its model. An own customer with allowances must win in either setting, a shared customer must end in null, and so must a person whose candidates all lack allowances.

@@ -1,10 +1,11 @@
 /*
  * Finds the customer whose tax overview applies to a person in a given year, then builds that
- * overview. The person's own customer id is used first. Only when it is absent are fiscal
- * partnership relations loaded, narrowed to the year, and searched for a partner who has a
- * customer.
+ * overview. The person's own customer id is used first. Only when it is absent, or when its
+ * overview has no allowances and the caller asks to go on, are fiscal partnership relations
+ * loaded, narrowed to the year, and searched for a partner who has a customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,12 @@
         /// steuerlichen Partner im Jahr) und baut dessen Steuerübersicht.
         /// Liefert nur dann ein Ergebnis, wenn die Übersicht Freibeträge enthält.
         /// </summary>
-        public async Task<(Guid CustomerId, TaxOverviewModel Model)?> BuildForPersonAsync(Guid personId, int year, CancellationToken ct)
+        /// <param name="continueWithoutAllowances">
+        /// Sucht beim nächsten Partner weiter, wenn die Übersicht eines Mandanten
+        /// keine Freibeträge enthält. Standardmäßig endet die Suche beim ersten Mandanten.
+        /// </param>
+        public async Task<(Guid CustomerId, TaxOverviewModel Model)?> BuildForPersonAsync(
+            Guid personId, int year, CancellationToken ct, bool continueWithoutAllowances = false)
         {
             // Loads only the two needed columns without tracking; more than one row with this id
             // would throw.
@@ -34,8 +40,16 @@
                 return null;
             }
 
-            Guid? clientCustomerId = person.ClientCustomerId;
-            if (!clientCustomerId.HasValue)
+            (Guid CustomerId, TaxOverviewModel Model)? result = null;
+            // Partners can share a customer, so each customer is built at most once.
+            var tried = new HashSet<Guid>();
+            if (person.ClientCustomerId is Guid ownCustomerId)
+            {
+                tried.Add(ownCustomerId);
+                result = await BuildWithAllowancesAsync(ownCustomerId, year, ct);
+            }
+
+            if (!result.HasValue && (tried.Count == 0 || continueWithoutAllowances))
             {
                 var (relations, persons) = await FiscalPartnership.LoadAsync(_db, [personId], false, ct);
                 var inYear = FiscalPartnership.ForYear(relations, persons, year);
@@ -45,22 +59,25 @@
                     // The person can sit on either side of a relation, so the id from the other
                     // side is taken.
                     Guid otherId = relation.PersonId == personId ? relation.RelatedPersonId : relation.PersonId;
-                    if (persons.TryGetValue(otherId, out var other) && other.ClientCustomerId is Guid partnerCustomerId)
+                    if (persons.TryGetValue(otherId, out var other) && other.ClientCustomerId is Guid partnerCustomerId
+                        && tried.Add(partnerCustomerId))
                     {
-                        clientCustomerId = partnerCustomerId;
+                        result = await BuildWithAllowancesAsync(partnerCustomerId, year, ct);
                         // The first partner with a customer wins, following the enumeration order
-                        // of the relations.
-                        break;
+                        // of the relations, unless the caller wants to go on without allowances.
+                        if (result.HasValue || !continueWithoutAllowances)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
-            if (!clientCustomerId.HasValue)
-            {
-                return null;
-            }
+            return result;
+        }
 
-            Guid customerId = clientCustomerId.Value;
+        private async Task<(Guid CustomerId, TaxOverviewModel Model)?> BuildWithAllowancesAsync(Guid customerId, int year, CancellationToken ct)
+        {
             TaxOverviewModel model = await BuildAsync(customerId, year, ct);
             // An overview without allowances counts as no result, so null is returned instead of
             // an empty model.
